There is no way to turn the sound effects down without touching the music. Every effect from the scene-facing methods plays at a fixed level: full, or the reduced level of the quieter screams. Players who find the hits and screams too loud can only mute everything. I want one adjustable effects level, defaulting to today's loudness. It should scale every pooled effect and keep the quieter screams quieter than the rest.

Every scene-facing effect method, from soundFxAttack to soundFxMakeRitual, goes through randomizeSfx. randomizeSfx picks a clip and a pool source. It then sets that source's volume outright: 0.2 for fx_die_scream_04, 0.5 for fx_die_scream_05 and fx_die_scream_06, and 1 for everything else. It has to set the volume every time because pool sources keep their last volume. The side effect is that no overall effects level exists. Any volume change made elsewhere on a pool source is overwritten on its next use, and the music runs on bgSource at its own level. So effects cannot be balanced against music.

I want a public float on the manager, fxVolume, defaulting to 1, that randomizeSfx multiplies into the per-clip level. I keep the existing chain of clip comparisons but have it produce a local clipVolume instead of writing to the source. One assignment then sets the source volume to clipVolume times the clamped setting. Scaling, rather than capping the volume at the setting, keeps the relative balance. With fxVolume at 0.5, the hit scream plays at 0.1 and a jump at 0.5, so the scream is still a fifth as loud as a jump, as it is today. A simple minimum would flatten that: a jump at 0.5 and the scream still at 0.2. I also considered changing the volume on the AudioSource components in the scene. randomizeSfx resets those values on every play, so that cannot work.

For edge cases, the value is a public field that can be set from the inspector or from other scripts. randomizeSfx runs it through Mathf.Clamp01, so a negative value gives silence rather than an invalid volume, and a value like 1.5 acts as 1. Nothing louder than today is possible. The setting applies when a clip starts. Sounds already playing keep their volume, which is fine for effects that last a second or two. Background music and the countdown use their own sources and are untouched, so the new field's comment says so. playSingle sets no volume at all and plays whatever level fxSource was left at. No scene method calls it, so it stays as it is. The comment above the volume chain, which says other clips go "back to full", has to change to say they go back to the effects level.

With the default of 1, every product is exact. Jump gives 1 * 1 = 1, the death screams 0.5 * 1 = 0.5, and the hit scream 0.2 * 1 = 0.2. The sound tests that expect those three volumes on fxSource, fxSource01 and fxSource02 should still pass unchanged. A new test should set fx.fxVolume to 0.5 and call soundFxJump and soundFxHitted. It should check 0.5 on fxSource and 0.1 on fxSource01, and then check that a value of 2 gives 1 again for a jump.

The pitch, the clip choice and the pool order in getFxSource stay the same. Only the volume assignment changes.

@@ -53,6 +53,13 @@
 	public static FxManager instance = null;
 	public float lowPitchRange =.95f;
 	public float hiPitchRange= 1.05f;
+
+	/// <summary>
+	/// Overall level for the effects played through randomizeSfx, from 0 (silent) to 1 (full).
+	/// Each clip's own level is multiplied by it. Values outside 0..1 are clamped. Background
+	/// music and the countdown use their own sources and are not affected.
+	/// </summary>
+	public float fxVolume = 1f;
 	
 
 	// Use this for initialization
@@ -109,15 +116,20 @@
 
 		var newFxSource = getFxSource ();
 
-		// Some scream clips are played quieter; every other clip sets the volume back to full,
-		// because pool sources keep their last volume.
+		// Some scream clips are played quieter; every other clip sets the volume back to the
+		// full effects level, because pool sources keep their last volume.
+		float clipVolume;
 		if (clips [randomIndex] == fx_die_scream_04) {
-			newFxSource.volume = .2f;
+			clipVolume = .2f;
 		} else if (clips [randomIndex] == fx_die_scream_06 || clips [randomIndex] == fx_die_scream_05) {
-			newFxSource.volume = .5f;
+			clipVolume = .5f;
 		} else {
-			newFxSource.volume = 1;
+			clipVolume = 1;
 		}
+
+		// fxVolume scales the clip's own level, so the quieter screams stay quieter than the
+		// rest at any setting.
+		newFxSource.volume = clipVolume * Mathf.Clamp01 (fxVolume);
 		
 		newFxSource.pitch = randomPitch;
 
